In the move-to-workshop scene the order voice plays once, one second after the scene opens, and never again. A player who misses it, or who does not understand what to do, is left with silent hints and cannot hear the order a second time.

While the car is left alone, the scene should repeat the order voice about every twelve seconds, at most three times in a row. Picking up or releasing the car starts that count afresh. Nothing should repeat while the car is held or once it drives off, and orders without a voice stay silent.

The sequence in OnPerform waits one second, plays the clip that belongs to GameData.instance.orderOption, and then shows the gate, the arrow and the finger and enables dragging. That is the only place where the voice is played. The hints stay up, but the spoken order, which tells the player what the car is being taken in for, is heard once and is gone. A player who is distracted at that moment has no way to get it back inside this scene.

The cause is simply that nothing here measures how long the player has been doing nothing. The class does already know what it needs to know. The dragged property is set to true when CarGhost is picked up and to false when it is let go, and its setter returns early when the value does not change, so the assignment below that check runs only on a real change. That is a natural point to say that the player is active, and CarGhost needs no new call for it.

I want a small count of idle seconds that runs from the moment dragging is enabled until dragging is switched off. When it reaches twelve seconds, the voice plays again and the count starts over. After three repeats with no reaction the scene goes quiet, because a voice that nags forever at an abandoned device is worse than none. Any pick-up or release clears both the seconds and the number of repeats, so a player who tries and drops the car short of the workshop gets the full set of reminders again.

The tempting alternative is to build this out of the sequence object, since OnPerform and MoveCar both use it with named chains. A chain with a long wait and a replay step would be short to write, but it would have to be cut off and begun again every time the car is picked up or released. I see Init, Wait, Add, Run and Exists in use, and none of them clearly cancels a running chain. Relying on Init to replace one of the same name would be a guess about the library. A coroutine that looks at a flag and a counter on each frame needs no cancelling at all.

An Update method is the other obvious candidate. I avoid it because Awake is an override here, so the base container probably declares its Unity messages as virtual methods, and a plain Update could hide one of them. A coroutine started with StartCoroutine carries no such risk, and it runs only while there is something to count.

Replaying the voice means a third place that has to know which clip belongs to which order. Today PrepareResources and OnPerform each carry their own switch, with a comment warning that the two must match. I do not want to add a third copy under that warning. So the mapping moves into one method that returns the clip path, or null for an order with no voice, and both preparing and playing ask it. The warning then has nothing left to warn about and goes away. The three oil options still share VO_order_01, Tire keeps VO_order_02 and Wash keeps VO_order_03.

Take an order of Tire and a player who does not touch the screen. Under the present lines VO_order_02 plays at about one second, and nothing is said after that however long the scene stays open. Under the new lines it plays at about one second, and then again at roughly 13, 25 and 37 seconds. After the third repeat the limit is reached and the scene falls silent, with the count still ready to start over if the player touches the car.

Now take the same order with a player who picks the car up at ten seconds and lets it go at fifteen, away from the target. Nine idle seconds have gathered by the pick-up, and the setter clears them. The time in hand is not counted, the release clears the count once more, and the next reminder comes at about 27 seconds. Without the reset on release the result would be the same here, but resetting on every change keeps the rule simple: any change of dragged counts as activity.

The end of the scene needs care. MoveCar already switches dragging off in its first step, together with hiding the finger, the arrow and the gate, and that is where the reminder stops too. The loop yields for a frame and then checks the flag again before it counts, so a stop that lands between two frames cannot be followed by a late voice. A drop on the target also sets dragged to false, which clears the idle seconds, so even if the first step runs a frame after MoveCar is called there is no reminder about to fire.

An order outside the five listed options has no voice today: both switches fall through to a bare break. That has to hold. With a null path nothing is queued, the opening step plays nothing, and the reminder does not start at all, so no loop spins for a clip that does not exist.

The twelve seconds are counted from the start of a playback, not from its end, because I have no sure way to learn from PlayVoice when a clip finishes. The interval therefore has to be longer than the longest of the three order clips. Twelve seconds is probably ample for a single spoken order, but the clip lengths still have to be checked, and the comment on the constant should say what it depends on.

Counting with Time.deltaTime makes the reminder follow Unity's time scale. If the pause button freezes the game by setting the scale to zero, which is probably how it works, the idle count freezes along with it and no voice comes up behind the pause screen. If pausing works some other way, that needs a look. Leaving for the title with the escape key should end the coroutine along with the component, again provided that the container is destroyed or deactivated there.

For the outside world little changes. CarGhost goes on setting dragged and calling HideFingerSign and ShowFingerSign, and TargetArea goes on reading dragged and calling MoveCar, all with the same signatures. The one new effect is that a change of dragged also restarts the idle count. The finger hint is left out of the reminder on purpose: it is already shown while the car is free, and calling Show on it again might restart its movement in mid-slide.

A test in play mode should pin down the timing and the limits: one opening voice, three repeats at twelve-second spacing, and then silence. It should also check that holding the car for longer than twelve seconds produces no voice, that a release brings back a full interval and a full set of three, and that no repeat comes once MoveCar has run its first step. One run for each order option should confirm that the clip prepared is the clip played, and one with an unlisted option should confirm that nothing is queued or played.

@@ -1,9 +1,10 @@
 /*
  * Drives the scene in which the player drags the car to the workshop for the ordered service.
  * Awake publishes the singleton that CarGhost reports to. Prepare queues the art plus the one
- * order voice for GameData.orderOption, and Perform builds the parts. OnPerform plays that voice
- * and enables dragging. MoveCar hides the hints, drives the car and then switches to the oil, tyre
- * or wash container.
+ * order voice for GameData.orderOption, and Perform builds the parts. OnPerform plays that voice,
+ * enables dragging and starts the reminder, which repeats the voice while the player leaves the
+ * car alone. MoveCar stops the reminder, hides the hints, drives the car and then switches to the
+ * oil, tyre or wash container.
  */
 using System.Collections;
 using ZennoVik;
@@ -20,6 +21,18 @@
     public const string RESOURCE_PREFIX = "Pavilion03/MoveWorkshop/";
 
     /// <summary>
+    /// Idle seconds before the order voice is repeated. They are counted from the start of the
+    /// previous playback, so the value has to stay longer than the longest order clip.
+    /// </summary>
+    private const float REMINDER_INTERVAL = 12f;
+
+    /// <summary>
+    /// How often the voice is repeated in a row before the scene stays silent until the player
+    /// touches the car again.
+    /// </summary>
+    private const int REMINDER_LIMIT = 3;
+
+    /// <summary>
     /// Set in Awake and read through instance by CarGhost's handlers; it holds whichever Container
     /// awoke last.
     /// </summary>
@@ -31,10 +44,23 @@
     private SignArrow signArrow;
     private SignFinger signFinger;
 
+    /// <summary>
+    /// True from StartReminder to StopReminder; RemindOrder ends once it is false.
+    /// </summary>
+    private bool reminding;
+    /// <summary>
+    /// Seconds the car has been left alone since the last playback, pick-up or release.
+    /// </summary>
+    private float idleSeconds;
+    /// <summary>
+    /// Repeats played since the player last touched the car.
+    /// </summary>
+    private int reminderCount;
+
     private bool _dragged;
     /// <summary>
     /// Set by CarGhost's pointer handlers, true while the copy is held and false after release or
-    /// end of drag.
+    /// end of drag. Every change counts as activity and restarts the reminder's count.
     /// </summary>
     public bool dragged {
       get {
@@ -46,6 +72,7 @@
         }
 
         this._dragged = value;
+        this.ResetReminder();
       }
     }
 
@@ -72,15 +99,24 @@
       this.AddPrepareRawImage("Pavilion03/MoveWorkshop/background");
       this.AddPrepareSpriteSheet("Pavilion03/Common/Parts01");
       this.AddPrepareSpriteSheet("Pavilion03/MoveWorkshop/Parts01");
-      // This option-to-clip mapping must match the one in OnPerform; all three oil options share
-      // VO_order_01, and any other option queues no voice.
+      string voice = this.GetOrderVoice();
+      if (voice != null) {
+        this.AddPrepareAudioItem(voice);
+      }
+    }
+
+    /// <summary>
+    /// Gives the clip for the current order, both for preparing and for playing it. All three oil
+    /// options share VO_order_01, and any option not listed has no voice and gives null.
+    /// </summary>
+    private string GetOrderVoice() {
       switch (GameData.instance.orderOption) {
       case GameData.OrderOption.Oil_01 :
       case GameData.OrderOption.Oil_02 :
-      case GameData.OrderOption.Oil_03 : this.AddPrepareAudioItem("Pavilion03/MoveWorkshop/VO_order_01"); break;
-      case GameData.OrderOption.Tire   : this.AddPrepareAudioItem("Pavilion03/MoveWorkshop/VO_order_02"); break;
-      case GameData.OrderOption.Wash   : this.AddPrepareAudioItem("Pavilion03/MoveWorkshop/VO_order_03"); break;
-      default                          : break;
+      case GameData.OrderOption.Oil_03 : return "Pavilion03/MoveWorkshop/VO_order_01";
+      case GameData.OrderOption.Tire   : return "Pavilion03/MoveWorkshop/VO_order_02";
+      case GameData.OrderOption.Wash   : return "Pavilion03/MoveWorkshop/VO_order_03";
+      default                          : return null;
       }
     }
 
@@ -108,20 +144,14 @@
       this.sequence.Init("ShowMoveWorkshopScreen")
         .Wait(1f)
         .Add(() => {
-          switch (GameData.instance.orderOption) {
-          case GameData.OrderOption.Oil_01 :
-          case GameData.OrderOption.Oil_02 :
-          case GameData.OrderOption.Oil_03 : ResourceLoader.instance.PlayVoice("Pavilion03/MoveWorkshop/VO_order_01"); break;
-          case GameData.OrderOption.Tire   : ResourceLoader.instance.PlayVoice("Pavilion03/MoveWorkshop/VO_order_02"); break;
-          case GameData.OrderOption.Wash   : ResourceLoader.instance.PlayVoice("Pavilion03/MoveWorkshop/VO_order_03"); break;
-          default                          : break;
-          }
+          this.PlayOrderVoice();
         })
         .Add(() => {
           this.signGate.Show();
           this.signArrow.Show();
           this.ShowFingerSign();
           this.ActivateDraggable();
+          this.StartReminder();
         })
         .Run();
     }
@@ -132,6 +162,50 @@
 
     private void DeactivateDraggable() {
       this.ghost.Deactivate();
+    }
+
+    private void PlayOrderVoice() {
+      string voice = this.GetOrderVoice();
+      if (voice != null) {
+        ResourceLoader.instance.PlayVoice(voice);
+      }
+    }
+
+    private void StartReminder() {
+      // An order without a voice has nothing to repeat.
+      if (this.reminding || this.GetOrderVoice() == null) {
+        return;
+      }
+
+      this.ResetReminder();
+      this.reminding = true;
+      this.StartCoroutine(this.RemindOrder());
+    }
+
+    private void StopReminder() {
+      this.reminding = false;
+    }
+
+    private void ResetReminder() {
+      this.idleSeconds = 0f;
+      this.reminderCount = 0;
+    }
+
+    private IEnumerator RemindOrder() {
+      while (this.reminding) {
+        yield return null;
+        // The reminder may have been stopped during the frame, and a held car is not idle.
+        if (!this.reminding || this.dragged || this.reminderCount >= REMINDER_LIMIT) {
+          continue;
+        }
+
+        this.idleSeconds += Time.deltaTime;
+        if (this.idleSeconds >= REMINDER_INTERVAL) {
+          this.idleSeconds = 0f;
+          ++ this.reminderCount;
+          this.PlayOrderVoice();
+        }
+      }
     }
 
     public void ShowFingerSign() {
@@ -155,6 +229,7 @@
           // Dragging is switched off before the car moves, so the copy cannot be picked up during
           // the drive.
           this.DeactivateDraggable();
+          this.StopReminder();
           this.HideFingerSign();
           this.signArrow.Hide();
           this.signGate.Hide();
